A document task only picks up its file's shell icon when the resolved document is a plain path that exists exactly as written. A document given as a file: URI, or as a local file with a trailing fragment or query such as "Guide.pdf#page=4", gets no icon at all, although it plainly names a local file. Web addresses are also sent through a file-existence check for nothing. The task should recognise all these local forms and report whether its document is a local file, and which one. Icon lookup should rest on that, and web documents should be skipped cleanly.

Today `SetDefaultIcon` does everything in one block. Inside a try it reads `Document`, which is the `ResolveDocument` result, and passes that string straight to `File.Exists`. Only when that returns true does it ask the shell for small and large icons and register them with the image manager under `Path.GetFileNameWithoutExtension(Document)`. Every failure is swallowed and the icons are disposed in the finally. So the answer to "is this document a local file, and which file" is simply whether the raw resolved string is an existing path.

That is too narrow for what the task holds. `ResolveDocument` runs `_document` through `PathRegistrar.ResolveUrl`, which probably hands back a URL-shaped string for at least some registered locations. A document of "file:///C:/Docs/Guide.pdf" is a local file, but `File.Exists` on that text is false, so the task keeps no icon. The same happens to "C:\Docs\Guide.pdf#page=4". That is a natural document for a PDF content window: the fragment means something to the window, but the fragment is not part of the file name. And "http://host/page" costs a pointless trip through `File.Exists` before it falls through. The gap belongs to this class, because this class owns the document string and is the only place that needs to turn it into a file.

I want one place that answers the question and nothing that duplicates it. I will add a protected virtual `ResolveLocalDocumentPath(string document)` next to `ResolveDocument`, in the same style as that existing override point. It returns the path of an existing local file, or null. On top of it go two read-only public properties: `LocalDocumentPath`, which applies the resolver to `Document`, and `IsLocalDocument`, which just checks for a non-null path. Callers that decide between a file-based and a web-based treatment, or tests, can then ask the task directly instead of repeating the check. `SetDefaultIcon` becomes a consumer of `LocalDocumentPath`.

The resolver works in a fixed order. Null or empty gives null. If the text starts with "file:", ignoring case, I build a `Uri` from it. If it fails to parse or is not a file URI, there is no local file. Otherwise I take `LocalPath`, which is already unescaped, drops any fragment or query, and turns a host form like "file://server/share/a.pdf" into a UNC path. If the text instead carries some other scheme, such as http, https or mailto, the answer is null without touching the disk. What remains is treated as a path. If it exists as written, it wins. If not, I cut it at the first '#' or '?' and try again.

The order of those last two checks matters. '#' is a legal file-name character on Windows, so a real file called "Notes#1.txt" must match as written before any stripping happens. Only when the full text does not exist do I treat the tail as a fragment or query. '?' can never be in a Windows file name, so cutting at it is safe. I keep the cut at an index greater than zero so a string that begins with a separator is left alone rather than collapsed to nothing.

Telling a scheme from a drive letter is the delicate part. The scheme check finds the first colon. If that colon sits at index 0 or 1, it is not a scheme, which covers "C:\..." and keeps every drive-letter path on the path branch. Otherwise every character before the colon must be a letter, digit, '+', '-' or '.', and the first must be a letter, which is the general URI scheme shape. A relative path like "docs\a.pdf" has no colon. A UNC path "\\server\share\x" has none either. Something like "docs\a:b" fails on the backslash, so it stays a path. That way I do not have to list schemes, and "ftp:", "mailto:" or anything PathRegistrar might produce is turned away without a disk lookup.

I considered handing every string to `Uri` and trusting `IsFile`. But implicit file paths parsed by `Uri` treat characters like '#' differently between framework versions, and relative paths do not parse as absolute at all. Keeping plain paths on the `File.Exists` route means an ordinary path resolves exactly as it does today, relative ones against the current directory included. I also avoid `Uri.TryCreate`. A constructor call inside a catch for `UriFormatException` needs no newer framework API and matches the try/catch style the file already uses. The case-insensitive prefix test uses `String.Compare` with `CultureInfo.InvariantCulture`, so `System.Globalization` has to be imported.

`SetDefaultIcon` keeps its virtual signature. `WebLinkTask` overrides it, and `Initialize` and `SetIcon` call it. Only its body changes. It reads `LocalDocumentPath` inside a try, because `Document` goes through `ResolveDocument`, which can be overridden and may throw. The old code swallowed any such failure, so the new code does too and simply leaves the icon alone. When a path comes back, a private `AddShellIcons` does what the old inner block did: both icons, only one, or neither, under the same `GetFileNameWithoutExtension` key, with the same catch-all and the same disposal in finally. The difference is that it works from the local path instead of the raw document text. For a plain existing path the two are the same string, so the key, the index and the image manager calls are unchanged.

Two examples. With the resolved document "file:///C:/Docs/Guide.pdf" and that file on disk, the present code gets false from `File.Exists` and `_iconIndex` stays untouched. The new code sees the "file:" prefix, takes "C:\Docs\Guide.pdf" from `LocalPath`, finds it, and registers the shell icons under "Guide". `IsLocalDocument` is true. With "C:\Docs\Guide.pdf#page=4", the present code again finds nothing. The new code sees a colon at index 1, so no scheme. The full string does not exist, the cut at '#' gives "C:\Docs\Guide.pdf", which does, and the icon is registered under "Guide".

For "http://host/page" both versions end with no icon. The new one gets there at the scheme check, and `LocalDocumentPath` is null. For a missing local file, both end with no icon and a null path.

Nothing else in the class needs to move. `Document`, its validation and its limits stay as they are, and so do `_document`, the XML attribute written by `GetDocumentAttribute`, and `GetTypeDescription`. The window is still initialised with the full `Document` string, fragment included, so a viewer that honours "#page=4" still receives it. Only icon lookup uses the stripped path. The separators and the "file:" prefix become private static fields next to `MAX_DOCUMENT_LENGTH`, so the resolver and the helpers share one definition.

The new members are additive and read-only. `LocalDocumentPath` touches the disk on each read. I accept that rather than cache it, because `Document` can be reassigned and a cached answer would go stale. The only calls inside the class are the one in `SetDefaultIcon` and the one in `IsLocalDocument`.

Tests should pin down several results. A file URI to an existing file resolves to its local path, including a percent-encoded space. A URI with a fragment resolves to the bare file. A plain existing path comes back unchanged. An existing file whose real name contains '#' is returned whole, not cut. A drive-letter path is never mistaken for a scheme. An http or mailto document gives null and false. A missing file gives null, whether or not it has a suffix. An empty or null argument to the resolver gives null. For icons, a file-URI document should now produce an `_iconIndex` from the image manager, and a web document should leave it alone as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -52,6 +53,33 @@
         }
 
         /// <summary>
+        /// Gets the local file system path of the document, or null when the document does not
+        /// refer to an existing local file (for example a web address or a missing file).
+        /// </summary>
+        /// <remarks>
+        /// Plain paths, file URIs and paths carrying a trailing fragment or query (such as
+        /// "report.pdf#page=3") are all recognised.
+        /// </remarks>
+        public string LocalDocumentPath
+        {
+            get
+            {
+                return ResolveLocalDocumentPath(Document);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the document refers to an existing local file.
+        /// </summary>
+        public bool IsLocalDocument
+        {
+            get
+            {
+                return LocalDocumentPath != null;
+            }
+        }
+
+        /// <summary>
         /// Override point for subclasses to resolve a path, i.e. due to Relative Paths.
         /// </summary>
         protected virtual string ResolveDocument()
@@ -64,6 +92,60 @@
             }
 
             return resolvedDocument;
+        }
+
+        /// <summary>
+        /// Override point for subclasses to map a resolved document onto a local file path.
+        /// </summary>
+        /// <param name="document">The resolved document</param>
+        /// <returns>The path of an existing local file, or null if the document does not refer to one</returns>
+        protected virtual string ResolveLocalDocumentPath(string document)
+        {
+            if (document == null || document.Length == 0)
+            {
+                return null;
+            }
+
+            string candidate = document;
+
+            if (IsFileUri(candidate))
+            {
+                Uri uri = null;
+                try
+                {
+                    uri = new Uri(candidate);
+                }
+                catch(UriFormatException)
+                {
+                    return null;
+                }
+
+                if (!uri.IsFile)
+                {
+                    return null;
+                }
+
+                // LocalPath is unescaped and excludes any fragment or query.
+                candidate = uri.LocalPath;
+            }
+            else if (HasNonFileScheme(candidate))
+            {
+                return null;
+            }
+
+            // '#' is legal in file names, so try the path as written first.
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
+
+            string withoutSuffix = StripDocumentSuffix(candidate);
+            if (withoutSuffix != candidate && File.Exists(withoutSuffix))
+            {
+                return withoutSuffix;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -185,38 +267,56 @@
         }
 
 		/// <summary>
-		/// Sets the icon to be displayed for the task.
+		/// Sets the icon to be displayed for the task from the shell icon of the local document file.
+		/// Documents that do not refer to an existing local file leave the icon unchanged.
 		/// </summary>
 		protected virtual void SetDefaultIcon()
 		{
+			string localPath = null;
+
+			try
+			{
+				localPath = LocalDocumentPath;
+			}
+			catch(System.Exception)
+			{
+				// The document could not be resolved, so there is no file to take an icon from
+				return;
+			}
+
+			if (localPath != null)
+			{
+				AddShellIcons(localPath);
+			}
+		}
+
+		/// <summary>
+		/// Adds the shell icons of a local file to the image list and records the resulting index.
+		/// </summary>
+		/// <param name="localPath">Path of an existing local file</param>
+		private void AddShellIcons(string localPath)
+		{
 			Icon large = null;
 			Icon small = null;
 
 			try
 			{
-				if (Document != null)
+				small = Sage.UI.WindowsAPI.Shell32.GetShellSmallIcon(localPath);
+				large = Sage.UI.WindowsAPI.Shell32.GetShellLargeIcon(localPath);
+
+				string docName = Path.GetFileNameWithoutExtension(localPath);
+
+				if (small != null && large != null)
 				{
-					if (File.Exists(Document))
-					{
-						small = Sage.UI.WindowsAPI.Shell32.GetShellSmallIcon(Document);
-						large = Sage.UI.WindowsAPI.Shell32.GetShellLargeIcon(Document);
-
-						string docName = Path.GetFileNameWithoutExtension(Document);
-
-						if (small != null && large != null)
-						{
-							_iconIndex = _appshell.ImageManager.AddIconsToImageList(docName, small.Handle, large.Handle);
-						}
-						else if (small != null)
-						{
-							_iconIndex = _appshell.ImageManager.AddIconToImageList(docName, small.Handle);
-						}
-						else if (large != null)
-						{
-							_iconIndex = _appshell.ImageManager.AddIconToImageList(docName, large.Handle);
-						}
-
-					}
+					_iconIndex = _appshell.ImageManager.AddIconsToImageList(docName, small.Handle, large.Handle);
+				}
+				else if (small != null)
+				{
+					_iconIndex = _appshell.ImageManager.AddIconToImageList(docName, small.Handle);
+				}
+				else if (large != null)
+				{
+					_iconIndex = _appshell.ImageManager.AddIconToImageList(docName, large.Handle);
 				}
 			}
 			catch(System.Exception)
@@ -250,9 +350,66 @@
 		}
 
         /// <summary>
+        /// Determines whether a document is written as a file URI.
+        /// </summary>
+        private static bool IsFileUri(string document)
+        {
+            return document.Length > FILE_URI_PREFIX.Length &&
+                String.Compare(document, 0, FILE_URI_PREFIX, 0, FILE_URI_PREFIX.Length, true, CultureInfo.InvariantCulture) == 0;
+        }
+
+        /// <summary>
+        /// Determines whether a document starts with a URI scheme other than a drive letter.
+        /// </summary>
+        private static bool HasNonFileScheme(string document)
+        {
+            int colon = document.IndexOf(':');
+
+            // A single letter before the colon is a drive letter, not a scheme.
+            if (colon < 2)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < colon; i++)
+            {
+                char c = document[i];
+                if (!Char.IsLetterOrDigit(c) && c != '+' && c != '-' && c != '.')
+                {
+                    return false;
+                }
+            }
+
+            return Char.IsLetter(document[0]);
+        }
+
+        /// <summary>
+        /// Removes a trailing fragment or query from a local path.
+        /// </summary>
+        private static string StripDocumentSuffix(string path)
+        {
+            int index = path.IndexOfAny(DOCUMENT_SUFFIX_SEPARATORS);
+            if (index > 0)
+            {
+                return path.Substring(0, index);
+            }
+            return path;
+        }
+
+        /// <summary>
         /// The maximum length of a document string.
         /// </summary>
         public static int MAX_DOCUMENT_LENGTH = 2000;
+
+        /// <summary>
+        /// The prefix identifying a document written as a file URI.
+        /// </summary>
+        private static readonly string FILE_URI_PREFIX = "file:";
+
+        /// <summary>
+        /// Characters that start a fragment or query following a local document path.
+        /// </summary>
+        private static readonly char[] DOCUMENT_SUFFIX_SEPARATORS = new char[] { '#', '?' };
 
         /// <summary>
         /// The unresolved document of the task.
